A progress report (Word or PDF) can today be limited to exactly one of the module's forms, or it covers all of them. Users who need two or three forms in one document must download the whole report or several separate ones. The report's form selection should accept several form flags, separated by commas or semicolons, and lay those forms out in the order they were listed.

The private `Report` method builds the document for `GetProgressReport` and `GetBjcancerReport`. It picks its forms with `ReportBLL.Navs(bo.Id).Where(n => bo.ReportDumpApi == null || n.Flag == bo.ReportDumpApi)`. So `ReportDumpApi` is either absent, meaning every form of the module, or a single flag compared exactly. Nothing in between is possible. A caller wanting two forms gets a document with nothing but the header row, because no form's flag equals the combined text.

I want to keep `ReportDumpApi` as the carrier and read it as a list. Adding a new field to the business object is not an option here, since that type lives elsewhere and the string already reaches `Report` from both entry points. A single flag keeps its meaning, because a one-element list matches the same forms the equality test did. Splitting at commas and semicolons and trimming each piece covers the ways people usually write such a list. I put the parsing in a small static helper next to `Report` so the filter line stays readable and the rule has one place with a comment. I also order the selected navs by their position in the list, since someone naming forms explicitly most likely wants them in that order. `OrderBy` is stable, so navs with the same flag keep the order `ReportBLL.Navs` gave them. Without a list, the order stays exactly as `Navs` returns it.

For edge cases, a null `ReportDumpApi` still means all forms. The helper returns null in that case and the filter lets everything through. An empty string gives an empty list, so no form matches, as before when no nav has an empty flag. A trailing comma or doubled separator produces no empty flag because of `RemoveEmptyEntries` and the length check after trimming. The comparison stays ordinal and case-sensitive, like the old `==`. One behaviour does change: a flag that itself contains a comma or semicolon could no longer be selected on its own. Form flags are probably plain identifiers, but that is worth checking against the configured data. `GetProgressReport` still uses the raw `ReportDumpApi` text as the api name in the title, so a list shows up there verbatim. That seems acceptable. The summary on `GetProgressReport` describes the single-form rule and has to be reworded.

Here is an example. With `ReportDumpApi = "Vitals, Labs"`, the present code matches no nav, writes a document with only the header row, and reports `Total` 0. The new code yields the Vitals form's rows followed by the Labs form's rows, with `Total` being the sum of both forms' item counts. With `ReportDumpApi = "Labs"`, both versions produce the Labs form alone.

A test should pin down four things: null selects every form in the original order, a single flag gives the same result as today, a two-flag list with stray spaces and a trailing separator selects both forms in list order, and an empty string selects none. Callers that build a `FormDataBO` without `ReportDumpApi`, as the Bjcancer export does, keep getting the full report.

@@ -131,7 +131,10 @@
             return table;
         }
 
-        /// <summary>The report document (Word) of the study: the report's forms, only the one whose Flag is ReportDumpApi where given</summary>
+        /// <summary>
+        /// The report document (Word) of the study: the report's forms, where ReportDumpApi is given only those whose
+        /// Flag it lists (separated by commas or semicolons), in the order listed
+        /// </summary>
         public ReportProgressVO GetProgressReport(FormDataBO bo)
         {
             return Report(bo, bo.ReportDumpApi ?? "ProgressReport", "word");
@@ -183,10 +186,22 @@
             return new ReportDownloadFileVO { FileName = report.FileName, FilePath = report.FilePath, Size = new System.IO.FileInfo(report.FilePath).Length };
         }
 
+        /// <summary>The form flags a report is limited to: reportDumpApi split at commas and semicolons, trimmed; null when not given</summary>
+        private static List<string> ReportFlags(string reportDumpApi)
+        {
+            if (reportDumpApi == null)
+                return null;
+            return reportDumpApi.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+        }
+
         private ReportProgressVO Report(FormDataBO bo, string api, string fileType)
         {
             var module = SessionFactory.SessionService.ModuleBLL.Get(bo.Id);
-            var navs = ReportBLL.Navs(bo.Id).Where(n => bo.ReportDumpApi == null || n.Flag == bo.ReportDumpApi).ToList();
+            var flags = ReportFlags(bo.ReportDumpApi);
+            var navs = ReportBLL.Navs(bo.Id).Where(n => flags == null || flags.Contains(n.Flag)).ToList();
+            if (flags != null)
+                navs = navs.OrderBy(n => flags.IndexOf(n.Flag)).ToList();
             var result = new ReportProgressVO { Api = api };
             var rows = new List<string[]> { new[] { "表单", "项目", "内容" } };
             foreach (var table in navs.Select(n => FormTable.Of(n.Id)).Where(t => t != null))
